Selecting a CO2 agent is refused with an exception, because there are no design limits for CO2, but the refusal comes too late. By then the configuration already reports CO2 as the current agent and the project's `System` value has been overwritten, while the discharge, concentration and temperature limits still belong to the previous agent.

A refused selection should leave the configuration and project on the agent that was active before, with its matching limits. The messages and exceptions for CO2 should stay as they are, and so should every limit and default for the supported agents.

The problem is one of order inside `initialize`. It stores the new entry in `CagentInfo` and writes `table.project.System` before anything has established that the agent has design limits. The refusal for CO2 sits in `setDischargeTime`, `setConcentration` and `setTemperature`, and those methods read the agent from `currentAgentInfo` or `CagentInfo`. They can therefore only run once the assignment has happened, so a refusal always arrives after the first state change.

Take a session with MX1230 active, where the discharge limits are 6 and 12 with a default of 10. When the user picks the high pressure CO2 entry, `CagentInfo` becomes that entry and `table.project.System` receives the numeric value of `Co2hp`. Then `setDischargeTime` logs "No Discharge support for CO2" and throws `NotImplementedException`. The limits are still 6, 12 and 10, so the object now names CO2 and carries the numbers of MX1230.

That mixture matters because other code trusts `currentAgentInfo`. The pipe data, for instance, branches on `table.systemConfig.currentAgentInfo.SystemType` being `OXEOCF` or `OXEOPRO`, and a CO2 entry matches neither. The nozzle and flask tables are probably swapped before the exception too. If the project is saved afterwards, the rejected agent number probably goes with it.

The root cause is that each setter does two jobs: it decides which numbers belong to an agent, and it stores them on the instance. If the decision depends only on an `AgentInfo` passed in, it can be made for a candidate that has not been accepted yet. So I separate the two. `getDischargeRange`, `getConcentrationRange` and `getTemperatureRange` become static methods that return a small immutable `DesignRange`, and the setters only copy its three values into the existing properties.

With that split, `initialize` can call the three getters for `ai` before it assigns `CagentInfo`. For CO2 the first getter throws, and neither the selection nor `table.project.System` has been touched. With MX1230 active beforehand, the same pick now leaves `CagentInfo` on the MX1230 entry, `System` on its number, and the limits at 6, 12 and 10, which do belong together.

A shorter route would be a test for `Co2hp` and `Co2lp` at the top of `initialize`. I decide against it because it would add a fourth copy of a rule that already stands in three methods. When someone later supplies CO2 limits, the extra test would have to be found and removed, whereas the getters simply stop throwing. Restoring the old values in a catch block is worse still, since it would have to undo every step taken so far, including whatever the table swap does.

`initialize` discards the results of these early calls, and the setters work the ranges out again later. I accept that repetition. The getters only build a few small objects, and the stored numbers are still computed at the point where they are computed today, after `table.project.System` has been written. If the fire class or the unit conversion happens to depend on project state, the stored result cannot shift. It also lets `setDischargeTime`, `setConcentration` and `setTemperature` remain public methods without parameters.

The messages and the exception type do not move to new wording. The getter for discharge comes first, just as its setter runs before the other two, so a CO2 selection still ends with "No Discharge support for CO2". The `log.fatal` call keeps its arguments. Whatever that call does with its last argument, it now does it before the state changes, which is the safer moment.

Pairs of agent and system type that no branch covers need care. Today the discharge and concentration setters leave the properties alone for such a pair and do not throw. I keep that by returning null from the two getters and having the setters return early on null. Null therefore means that there is nothing to store, and it is not a refusal. Temperature has no such gap, because every agent other than MX1230 and CO2 takes the -40 to 60 limits.

The discharge rules contain some repetition that I can remove while moving them. The Americas limits are written out twice, once for pressure relief and once for constant flow, and the minimum is a conditional whose two results are both 60. They become one helper that returns 60, 130 and a default of 120 for fire class A or C, or 60 otherwise. IG541 with pressure relief must not go through that helper, since its 35 to 240 range applies in every market.

Worked through with values, Argon with pressure relief outside the Americas gets 56, 120 and a default of 120 today, and `new DesignRange(56, 120, 120)` gives the same. In the Americas with fire class A it gets 60, 130 and 120 before and after. IG541 with constant flow outside the Americas and a standard hazard stays at 15, 1000 and 60. For concentration, IG55 with pressure relief keeps 1.0, 99.0 and 45.7, while with constant flow it keeps the 49.31 default.

Two consequences are visible to callers. After a refused pick, choosing the previously active entry again no longer counts as a change, because `CagentInfo` never left it. That is right, as there is nothing to announce. And if the very first selection is a CO2 entry, `CagentInfo` stays null, so the instance is still unselected instead of half selected. The dialog that offers the choice may leave its CO2 button marked after the exception, and that still has to be checked.

Some comments name the setters as the place where the numbers are decided. The note on `eHazardType`, the one on the initial concentration values and the one on the temperature properties would all become wrong, so they have to point at the getters. The discharge properties are still filled by `setDischargeTime`, which means their comment can stand.

A test should select MX1230, then attempt both CO2 entries, and assert that `NotImplementedException` is thrown while `currentAgentInfo`, `table.project.System` and all nine limit properties keep their earlier values. A second test should go through the supported entries, in both markets and with fire classes inside and outside A and C, and compare minimum, maximum and default with the present numbers. The IG541 pressure relief entry in the Americas deserves its own case, because it is the one most easily lost when the shared rule is pulled together.

@@ -54,7 +54,7 @@
         };
         /// <summary>
         /// The `AgentInfo` constructor sets `surfaceFire` for CO2 agents and `standard` for all
-        /// others; `setDischargeTime` reads it for the IG541 default and the non-Americas CF
+        /// others; `getDischargeRange` reads it for the IG541 default and the non-Americas CF
         /// default.
         /// </summary>
         public enum eHazardType
@@ -276,6 +276,11 @@
             // Reference comparison (see `AgentInfo`), so picking the entry already active gives
             // `false`.
             bool systemChanged = !firstInitial && !this.CagentInfo.Equals(ai);
+            // Works out every range before any state changes, so an agent without design limits
+            // throws here and leaves the previous selection in place. The setters below store them.
+            getDischargeRange(ai);
+            getConcentrationRange(ai);
+            getTemperatureRange(ai);
             // Set AgentInfo
             this.CagentInfo = ai;
             table.project.System = (long)CagentInfo.Agent;
@@ -386,7 +391,7 @@
         public double DefaultDischarge { get; set; }
 
         /// <summary>
-        /// These initial values match the MX1230 branch of `setConcentration`, so the range is
+        /// These initial values match the MX1230 branch of `getConcentrationRange`, so the range is
         /// usable before any agent is applied.
         /// </summary>
         public double MinConcentration { get; set; } = 4.2;        // The constructors range are defaults
@@ -394,7 +399,7 @@
         public double DefaultConcentration { get; set; } = 4.50;
 
         /// <summary>
-        /// These hold values returned by `convertMetricImperialCAA.CtoF` in `setTemperature`.
+        /// These hold values returned by `convertMetricImperialCAA.CtoF` in `getTemperatureRange`.
         /// </summary>
         public double MinTemp { get; set; }
         public double MaxTemp { get; set; }
@@ -446,16 +451,46 @@
 
 
         /// <summary>
-        /// Leaves the three discharge properties unchanged for any pair that no branch covers. CO2
-        /// logs a fatal message and then throws, so `initialize` stops before the clamping.
+        /// Limits and default of one project value, as they apply to one `AgentInfo` entry.
+        /// </summary>
+        private class DesignRange {
+            public double Min { get; }
+            public double Max { get; }
+            public double Default { get; }
+
+            public DesignRange(double min, double max, double defaultValue) {
+                Min = min;
+                Max = max;
+                Default = defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Stores the discharge range of the current agent. The three discharge properties stay
+        /// unchanged for any pair that `getDischargeRange` does not cover.
         /// </summary>
         public void setDischargeTime() {
-            AgentInfo ai = currentAgentInfo;
+            DesignRange range = getDischargeRange(currentAgentInfo);
+            if (range == null)
+                return;
+            MinDischarge = range.Min;
+            MaxDischarge = range.Max;
+            DefaultDischarge = range.Default;
+        }
+        /// <summary>
+        /// The default is 120 for fire class A or C and 60 otherwise.
+        /// </summary>
+        private static DesignRange getAmericasDischargeRange() {
+            bool isClassAorC = FireClass.CurrentFireClass == FireClass.eClass.A || FireClass.CurrentFireClass == FireClass.eClass.C;
+            return new DesignRange(60, 130, isClassAorC ? 120 : 60);
+        }
+        /// <summary>
+        /// Changes no state, so `initialize` can call it for an entry that is not applied yet.
+        /// Returns null for any pair that no branch covers. CO2 logs a fatal message and throws.
+        /// </summary>
+        private static DesignRange getDischargeRange(AgentInfo ai) {
             if (ai.Agent == eAgent.MX1230) {
-                MinDischarge = 6;
-                MaxDischarge = 12;
-                DefaultDischarge = 10;
-                return;
+                return new DesignRange(6, 12, 10);
             }
             if (ai.Agent == eAgent.Co2hp || ai.Agent == eAgent.Co2lp) {
                 log.fatal(log.eApp.plugin, "No Discharge support for CO2", true);
@@ -466,31 +501,14 @@
                     case eAgent.Argon:
                     case eAgent.Nitrogen:
                     case eAgent.IG55:
-                        if (table.config.isAmericas) {
-                            // `MinDischarge` comes out as 60 for every fire class. The default is
-                            // 120 for class A or C and 60 otherwise.
-                            MinDischarge = FireClass.CurrentFireClass == FireClass.eClass.A || FireClass.CurrentFireClass == FireClass.eClass.C ? 60 : 60;
-                            MaxDischarge = 130;
-                            DefaultDischarge = FireClass.CurrentFireClass == FireClass.eClass.A || FireClass.CurrentFireClass == FireClass.eClass.C ? 120 : 60;
-                        } else {
-                            MinDischarge = 56;
-                            MaxDischarge = 120;
-                            // Outside the Americas, Argon, Nitrogen and IG55 PR get the range 56
-                            // to 120 with a default of 120.
-                            DefaultDischarge = ai.HazardType == eHazardType.standard ? 120 : 120;
-                        }
-                        break;
+                        return table.config.isAmericas ? getAmericasDischargeRange() : new DesignRange(56, 120, 120);
                     // IG541 PR uses 35 to 240 in every market. The default is 60 for a standard
                     // hazard and 120 otherwise.
                     case eAgent.IG541:
-                        MinDischarge = 35;
-                        MaxDischarge = 240;
-                        DefaultDischarge = ai.HazardType == eHazardType.standard ? 60 : 120;
-                        break;
+                        return new DesignRange(35, 240, ai.HazardType == eHazardType.standard ? 60 : 120);
                     default:
-                        break;
+                        return null;
                 }
-                return;
             }
             // For constant flow, all four inert gases share one rule. The Americas gets the same
             // limits as PR; other markets get 15 to 1000.
@@ -500,32 +518,33 @@
                     case eAgent.Nitrogen:
                     case eAgent.IG55:
                     case eAgent.IG541:
-                        if (table.config.isAmericas) {
-                            MinDischarge = FireClass.CurrentFireClass == FireClass.eClass.A || FireClass.CurrentFireClass == FireClass.eClass.C ? 60 : 60;
-                            MaxDischarge = 130;
-                            DefaultDischarge = FireClass.CurrentFireClass == FireClass.eClass.A || FireClass.CurrentFireClass == FireClass.eClass.C ? 120 : 60;
-                        } else {
-                            MinDischarge = 15;
-                            MaxDischarge = 1000;
-                            DefaultDischarge = ai.HazardType == eHazardType.standard ? 60 : 120;
-                        }
-                        break;
+                        return table.config.isAmericas
+                            ? getAmericasDischargeRange()
+                            : new DesignRange(15, 1000, ai.HazardType == eHazardType.standard ? 60 : 120);
                     default:
-                        break;      // Co2 HP/LP was resolved above
+                        return null;      // Co2 HP/LP was resolved above
                 }
             }
+            return null;
         }
         /// <summary>
         /// Like `setDischargeTime`, this throws for CO2 and leaves the values unchanged for pairs
         /// without a case.
         /// </summary>
         public void setConcentration() {
-            AgentInfo ai = CagentInfo;
-            if (CagentInfo.Agent == eAgent.MX1230) {
-                MinConcentration = 4.2;
-                MaxConcentration = 20.0;
-                DefaultConcentration = 4.5;
+            DesignRange range = getConcentrationRange(CagentInfo);
+            if (range == null)
                 return;
+            MinConcentration = range.Min;
+            MaxConcentration = range.Max;
+            DefaultConcentration = range.Default;
+        }
+        /// <summary>
+        /// Changes no state and returns null for pairs without a case, like `getDischargeRange`.
+        /// </summary>
+        private static DesignRange getConcentrationRange(AgentInfo ai) {
+            if (ai.Agent == eAgent.MX1230) {
+                return new DesignRange(4.2, 20.0, 4.5);
             }
             if (ai.Agent == eAgent.Co2hp || ai.Agent == eAgent.Co2lp) {
                 log.fatal(log.eApp.plugin, "No Concentration support for CO2", true);
@@ -538,17 +557,11 @@
                     case eAgent.Argon:
                     case eAgent.Nitrogen:
                     case eAgent.IG541:
-                        MinConcentration = 1.0;
-                        MaxConcentration = 99.0;
-                        DefaultConcentration = 49.1;
-                        break;
+                        return new DesignRange(1.0, 99.0, 49.1);
                     case eAgent.IG55:
-                        MinConcentration = 1.0;
-                        MaxConcentration = 99.0;
-                        DefaultConcentration = 45.7;
-                        break;
+                        return new DesignRange(1.0, 99.0, 45.7);
                 }
-                return;
+                return null;
             }
             // CF: all four inert gases use a default of 49.31 within 1.0 to 99.0.
             if (ai.SystemType == eSystemType.OXEOCF) {
@@ -557,34 +570,35 @@
                     case eAgent.Nitrogen:
                     case eAgent.IG55:
                     case eAgent.IG541:
-                        MinConcentration = 1.0;
-                        MaxConcentration = 99.0;
-                        DefaultConcentration = 49.31;
-                        break;
+                        return new DesignRange(1.0, 99.0, 49.31);
                     default:
-                        break;      // Co2 HP/LP was resolved above
+                        return null;      // Co2 HP/LP was resolved above
                 }
             }
+            return null;
+        }
+        /// <summary>
+        /// Stores the temperature range of the current agent; throws for CO2.
+        /// </summary>
+        public void setTemperature() {
+            DesignRange range = getTemperatureRange(currentAgentInfo);
+            MinTemp = range.Min;
+            MaxTemp = range.Max;
+            DefaultTemp = range.Default;
         }
         /// <summary>
         /// The limits are given in Celsius and passed through `CtoF`. MX1230 allows 0 to 60 and the
         /// inert gases -40 to 60. The default 21.111 is the Celsius equivalent of 70 °F.
         /// </summary>
-        public void setTemperature() {
-            AgentInfo ai = currentAgentInfo;
-            if (ai.Agent == eAgent.MX1230) {
-                MinTemp = convertMetricImperialCAA.CtoF(0, true);
-                MaxTemp = convertMetricImperialCAA.CtoF(60, true);
-                DefaultTemp = convertMetricImperialCAA.CtoF(21.111, true);
-                return;
-            }
+        private static DesignRange getTemperatureRange(AgentInfo ai) {
             if (ai.Agent == eAgent.Co2hp || ai.Agent == eAgent.Co2lp) {
                 log.fatal(log.eApp.plugin, "No Temperature support for CO2", true);
                 throw new NotImplementedException("No Temperature support for CO2");
             }
-            MinTemp = convertMetricImperialCAA.CtoF(-40, true);
-            MaxTemp = convertMetricImperialCAA.CtoF(60, true);
-            DefaultTemp = convertMetricImperialCAA.CtoF(21.111, true);
+            return new DesignRange(
+                convertMetricImperialCAA.CtoF(ai.Agent == eAgent.MX1230 ? 0 : -40, true),
+                convertMetricImperialCAA.CtoF(60, true),
+                convertMetricImperialCAA.CtoF(21.111, true));
         }
 
         /// <summary>
